Typed lines that arrive together all run in the same frame, so a prepared list of lines cannot let a popup open or a server answer before the next tap. Add a "wait SECONDS" line, from 0 to 60, that holds back later lines while the game keeps running.

After each `EngineLoop.Step(Frame)` the main loop empties the queue: `while (!EngineLoop.quitRequested && lines.TryDequeue(out command))` takes every line already there. Someone typing by hand leaves natural gaps, but pasted or piped input does not. With "tap btnOk", "look" and "quit" queued together, the tap and the look run back to back with no frame from this loop between them, and the program is asked to quit before anything the tap started can show. Today "wait 1" only falls to `default` and prints the list of commands.

I could step the engine inside the command, as "back" does for one frame. For a pause of seconds that fits badly with the pacing here: the sleep is worked out from `n` and the clock, and `n` would stand still during such a pause. If the nested frames took real time, the loop would then rush to catch up. Instead, the command records how many frames to hold, and the loop stops taking lines until they have passed. Frames, drawing on the same sleep, go on as usual.

With "tap btnOk", "wait 1", "look", the tap and the wait run in frame n and set `heldFrames` to 30. The count drops once at the end of each frame, including that one, so the look runs in frame n + 30, after 30 further steps. "wait 0" holds nothing. I round up, so "wait 0.05" gives 2 frames. A missing number, "abc", "-1", "61" or "NaN" returns a message stating the range and holds nothing; the range is written as a negated inclusive test because NaN would slip past two plain comparisons. The number is parsed with the invariant culture, so "0.5" means the same on every machine.

A "quit" queued after a wait is held too, which is what a prepared list needs, and the 60 second ceiling keeps a mistyped number from locking the prompt for long. Tests call `Host.Command` directly; there a wait only sets the count and steps nothing, so they should keep using `EngineLoop.RunUntil`. A test can pin the replies for "wait 1", "wait 61" and a bare "wait". The order of held lines needs a check through the running program.

@@ -181,9 +181,12 @@
 		return component;
 	}
 
+	/// <summary>The frames still to run before Main takes the next typed line, set by "wait SECONDS".</summary>
+	static int heldFrames;
+
 	/// <summary>
 	/// Runs one typed line: "tap NAME" clicks the active object of that name (one in the focused popup first; "tap PARENT/NAME" where several share it), "type NAME TEXT" sets the value of the active input of
-	/// that name, "drag NAME" pulls the active object of that name up the screen, "throw N" throws the ball and knocks down N pins ("throw N box" rolls it through the question box on the lane), "tilt X" tilts the device sideways, "back" presses the back key for a frame, "look" describes the screen, "quit" ends. Returns what to print.
+	/// that name, "drag NAME" pulls the active object of that name up the screen, "throw N" throws the ball and knocks down N pins ("throw N box" rolls it through the question box on the lane), "tilt X" tilts the device sideways, "back" presses the back key for a frame, "look" describes the screen, "wait SECONDS" has Main hold the lines after it while the game runs on, "quit" ends. Returns what to print.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -242,8 +245,15 @@
 				Application.Quit();
 				return "quit";
 
+			case "wait":
+				float seconds;
+				if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f && seconds <= 60f))
+					return "wait takes a number of seconds from 0 to 60";
+				heldFrames = (int)Math.Ceiling(seconds / Frame);
+				return "waiting " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 			default:
-				return "commands: tap NAME, type NAME TEXT, drag NAME, throw N [box], tilt X, back, look, quit";
+				return "commands: tap NAME, type NAME TEXT, drag NAME, throw N [box], tilt X, back, look, wait SECONDS, quit";
 		}
 	}
 
@@ -381,8 +391,10 @@
 		{
 			EngineLoop.Step(Frame);
 			string command;
-			while (!EngineLoop.quitRequested && lines.TryDequeue(out command))
+			while (!EngineLoop.quitRequested && heldFrames == 0 && lines.TryDequeue(out command))
 				Console.WriteLine(Command(command));
+			if (heldFrames > 0)
+				heldFrames--;
 			int wait = (int)(n * Frame * 1000f - clock.ElapsedMilliseconds);
 			if (wait > 0)
 				Thread.Sleep(wait);
